The test opponent in the launcher tests reads relay messages with no time limit. If an expected message such as "master" or "props" never arrives, the test run blocks forever instead of failing. If the relay closes the connection, the failure is an unhelpful null-argument error from the JSON parser.

The opponent should give up after a deadline and fail with an error that names the awaited event. Each opponent should be able to set its own deadline, with a generous default. One case should show that a missing message fails quickly and says which message it was.

The Opponent helper wraps a TcpClient's stream in a StreamReader and StreamWriter. WaitFor loops on reader.ReadLine(), parses each line with JsonNode.Parse and drops messages until one carries the wanted "ev" value. Nothing bounds that loop. The socket keeps its default ReceiveTimeout of zero, which means wait forever. If the relay never sends the event, ReadLine blocks for good and the test process hangs. That can happen if alice's props never reach bob, or if the master message is never produced. A hung test is far worse than a failing one, because nothing reports what was awaited.

Two more outcomes are poor today. If the relay drops the connection, ReadLine returns null and JsonNode.Parse(null) throws ArgumentNullException, which says nothing about the relay or the event. The other outcome is a relay that keeps sending messages of other kinds without ever sending the one wanted. A plain per-read socket timeout would never fire then, because each individual read succeeds.

So I want a deadline for the whole WaitFor call, not just for each read. At the start of WaitFor I compute a deadline from a timeout stored on the Opponent. Before every ReadLine I set client.ReceiveTimeout to the time remaining, rounded up to whole milliseconds. Rounding up matters, because a zero ReceiveTimeout would mean infinite. If the remaining time is already zero or less, I throw TimeoutException at once. This handles the chatty relay: unrelated messages use up the budget, and the loop stops when it runs out.

A read that times out surfaces from StreamReader as an IOException wrapping a SocketException whose SocketErrorCode is TimedOut. I catch exactly that with an exception filter and rethrow it as TimeoutException. The message names the event and the timeout, and the original is kept as the inner exception. Other IOExceptions still propagate unchanged. A null line means the relay closed the connection, and I report that as an IOException naming the awaited event. After a timeout the stream may be in an odd state, but WaitFor throws immediately, so nothing reads from it again.

I considered setting ReceiveTimeout once in the constructor and leaving WaitFor alone. It is simpler, but it neither bounds a stream of unrelated messages nor fixes the null-line crash. I also considered putting a deadline around each whole test. xunit does not give a synchronous Fact a timeout that stops a thread blocked in a socket read, so the bound has to live where the blocking happens. Keeping the TcpClient in a field is needed because ReceiveTimeout is set on the client, which the constructor currently discards after taking its stream.

The option is a second constructor parameter, timeoutMs, with a default of 10000. The existing call new Opponent(port) in the first test therefore compiles and behaves as before whenever the relay answers. Ten seconds is far longer than a local relay needs to echo a hello or a props message. Callers that want a fast failure can pass a smaller value.

TimeoutException, TimeSpan, DateTime and Math require a using System directive, which the file lacks. SocketError comes from System.Net.Sockets, which is already imported. The file header describes what the tests cover and says each test steps frames after ConnectAsAlice. The new case neither opens the screen nor steps frames, so I reword that sentence to refer to the screen tests. I also mention the new case alongside the failed-join and full-server checks.

For the new case, I start a RelayServer, connect an Opponent with timeoutMs of 500, and call WaitFor("master") without sending hello first. In the first test the master message follows bob's hello, so the relay probably sends nothing to a client that has not greeted it. Today that call would block forever inside ReadLine. With the change, after about 500 ms it throws TimeoutException with the message "No master message from the relay within 500 ms". The test asserts both the exception type and that the message contains "master", then stops the relay like the others do.

Some existing behaviour should stay as it is. In the first test, bob.WaitFor("master") after hello should still return the master message with bob's actor number well within the default deadline. The do-while that skips bob's own props should still work, because each WaitFor call gets its own fresh deadline rather than sharing one budget. The comment about dropped messages in WaitFor remains true, and I keep it.

One edge case is the rounding in ReceiveTimeout. If 0.3 ms remain, Math.Ceiling makes it 1 ms rather than 0, so the socket never silently switches to an infinite wait. If the remaining time is negative when the loop comes round, the explicit check throws before any read. The whole call can overrun its deadline by more than one read's worth, because a single ReadLine may issue more than one socket read.

@@ -1,11 +1,13 @@
 /*
  * Tests the online VS screen against a local RelayServer, with a second player acted by Opponent
  * over a line-based TCP protocol. ConnectAsAlice starts the relay, points PhotonNetwork at it,
- * names the local player and clicks Connect; each test then steps frames until the expected GUI
- * text appears. The first test follows a room from creation through an opponent's request and
+ * names the local player and clicks Connect; the screen tests then step frames until the expected
+ * GUI text appears. The first test follows a room from creation through an opponent's request and
  * approval to ring events exchanged as room properties. The others check failed joins and a full
- * server, and each test stops its relay.
+ * server, and that Opponent fails naming the event when a message never comes instead of
+ * blocking the run. Each test stops its relay.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -16,15 +18,19 @@
 
 public class LauncherTests : SceneTest
 {
-    /// <summary>A second player speaking the relay's protocol, one JSON object a line.</summary>
+    /// <summary>A second player speaking the relay's protocol, one JSON object a line. Each WaitFor gives up after timeoutMs.</summary>
     sealed class Opponent
     {
+        readonly TcpClient client;
         readonly StreamReader reader;
         readonly StreamWriter writer;
+        readonly TimeSpan timeout;
 
-        public Opponent(int port)
+        public Opponent(int port, int timeoutMs = 10000)
         {
-            var stream = new TcpClient("127.0.0.1", port).GetStream();
+            client = new TcpClient("127.0.0.1", port);
+            timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            var stream = client.GetStream();
             reader = new StreamReader(stream);
             // AutoFlush sends each Say at once instead of holding it in the buffer.
             writer = new StreamWriter(stream) { AutoFlush = true };
@@ -34,10 +40,31 @@
 
         public JsonNode WaitFor(string ev)
         {
+            // The deadline covers the whole wait, so a stream of other messages cannot extend it.
+            var deadline = DateTime.UtcNow + timeout;
             JsonNode message;
             // Messages with other ev values are read and dropped, so a later call can never see
             // them.
-            do message = JsonNode.Parse(reader.ReadLine()); while ((string)message["ev"] != ev);
+            do
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("No " + ev + " message from the relay within " + timeout.TotalMilliseconds + " ms");
+                // Rounded up, since a ReceiveTimeout of 0 would mean waiting forever.
+                client.ReceiveTimeout = (int)Math.Ceiling(left.TotalMilliseconds);
+                string line;
+                try
+                {
+                    line = reader.ReadLine();
+                }
+                catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+                {
+                    throw new TimeoutException("No " + ev + " message from the relay within " + timeout.TotalMilliseconds + " ms", e);
+                }
+                if (line == null)
+                    throw new IOException("The relay closed the connection before a " + ev + " message");
+                message = JsonNode.Parse(line);
+            } while ((string)message["ev"] != ev);
             return message;
         }
     }
@@ -133,4 +160,16 @@
         Assert.True(Shows("Connect"));
         relay.Stop();
     }
+
+    [Fact]
+    public void OpponentWaitingForAMessageThatNeverComesFailsNamingIt()
+    {
+        var relay = new RelayServer();
+        int port = relay.Start(0);
+        var bob = new Opponent(port, timeoutMs: 500);
+        // Without a hello the relay has no reason to answer, so no master message comes.
+        var error = Assert.Throws<TimeoutException>(() => bob.WaitFor("master"));
+        Assert.Contains("master", error.Message);
+        relay.Stop();
+    }
 }
